When a screen reader user moves onto a terms row, they hear whether the term is checked. Agreeing or withdrawing agreement is silent, though. Pressing Return on the tile, or selecting it with a pointer, flips the box and the stored agreement without a spoken word, so the user has to move focus away and back to learn the result. Please have the row speak its new checked or unchecked state whenever the user toggles it. Rows that show no checkbox should stay silent on a toggle, and what is spoken on focus should not change.

The tile can be toggled by the user in two ways. Return in TextTileKeyEvent and the Execute event in TextTileExecute both invert Checked and copy the result into myBixbyTerm.isAgreed, and then they stop. Neither makes any accessibility call. The only place that turns the check state into speech is the focus handler, which adds COM_TV_SID_CHECKED or COM_TV_SID_UNCHECKED when CheckBoxVisibility is true. So the state is announced on arrival, and that announcement goes out of date the moment the user acts on it.

This matters more here than on an ordinary checkbox, because the value being flipped is consent to a term. Someone who relies on speech presses Return and gets no confirmation that anything happened, or in which direction. A second press to make sure would undo the first. The onboarding page reads IfAccepted from its rows, so an unnoticed toggle probably affects what the page lets the user do next.

I want the two input paths to share one method. Both already perform the same two assignments, and adding the same speech steps to each would give them more to drift apart on. ToggleCheckState flips the tile, stores isAgreed and then speaks. In the key handler the local textTile comes from the event source, while the shared method uses the field. That handler is probably attached only to the row's own tile, so both names should refer to the same object. The local is still needed for the handler's type check, and Return still yields true so the key stays consumed.

The choice between the checked and unchecked strings moves into AddCheckStateTTS, which the focus handler also calls. That keeps the wording of the two announcements identical. The helper only appends to the phrase and neither starts nor plays one, because on focus the state is one part of a phrase that the handler plays itself. On a toggle, ToggleCheckState wraps the helper in InitTTSString and PlayTTS, so the state is the whole phrase. I leave the term's text out there: the user has just heard it on focus, and repeating a long title would delay the one word they are waiting for.

I considered replaying the whole focus announcement, or calling the focus handler after a toggle. That would repeat the text and tie a state change to focus bookkeeping, so I prefer the smaller phrase. I also considered speaking from every place that writes Checked. AcceptItem is the third such place, and it is called by code rather than by the user's key or pointer. If a page sets several rows in a loop, each row would start its own phrase and they would compete, so AcceptItem stays silent.

Take a tile with its checkbox shown and Checked false. Return today makes Checked and isAgreed true, returns true and says nothing. With the new lines the two values and the return are the same, and the phrase holding COM_TV_SID_CHECKED is played. A following Execute sets both back to false, today in silence, and afterwards with COM_TV_SID_UNCHECKED spoken.

Now take a tile whose CheckBoxVisibility is false. Return still flips Checked and isAgreed exactly as before, since whether such a row should toggle at all is a separate question. Speaking "checked" there would describe something that is not on screen, and the focus announcement leaves it out for the same reason. The toggle therefore checks the same property and stays quiet. The order inside the method also matters: the state is spoken only after the assignment, otherwise the user would hear the old value.

A test should pin down that Return and Execute each produce exactly one phrase containing the new state, that isAgreed matches it, that a hidden checkbox produces none, and that AcceptItem produces none. It should also confirm that the focus phrase still ends with the same state string. One thing still has to be checked on a device: whether the tile component announces its own Checked changes, because then the state would be heard twice.

@@ -4,8 +4,8 @@
  * the tile by Return, Execute or AcceptItem writes Checked into its isAgreed, and the If* methods
  * read the term's flags back. The constructor needs a term, because Initialize reads its flags
  * while building the tile. Focus handlers record which child holds focus and speak it through the
- * accessibility TTS calls, and Dispose detaches every handler it added before destroying the
- * views.
+ * accessibility TTS calls, a toggle by Return or Execute speaks the new check state the same way,
+ * and Dispose detaches every handler it added before destroying the views.
  */
 using System;
 using Tizen.NUI;
@@ -333,10 +333,9 @@
             // Check
             if (e.Key.KeyPressedName == "Return")
             {
-                // Return flips the check state and mirrors it into the term; returning true
-                // consumes the key, while every other key returns false.
-                textTile.Checked = !textTile.Checked;
-                myBixbyTerm.isAgreed = textTile.Checked;
+                // Return flips the check state, mirrors it into the term and speaks it; returning
+                // true consumes the key, while every other key returns false.
+                ToggleCheckState();
                 return true;
             }
 
@@ -374,8 +373,40 @@
         private void TextTileExecute(object sender, Component.ExecuteEventArgs e)
         {
             // Execute on the tile toggles exactly as Return does in TextTileKeyEvent.
+            ToggleCheckState();
+        }
+
+        /// <summary>
+        /// Flips the tile's check state for a user action, stores it in the term and speaks the new
+        /// state; AcceptItem does not come through here and stays silent.
+        /// </summary>
+        private void ToggleCheckState()
+        {
             textTile.Checked = !textTile.Checked;
             myBixbyTerm.isAgreed = textTile.Checked;
+
+            // Without a checkbox there is no state on screen, so nothing is spoken.
+            if (textTile.CheckBoxVisibility == true)
+            {
+                VoiceInstant.Control.AccessibilityControl.InitTTSString();
+                AddCheckStateTTS();
+                VoiceInstant.Control.AccessibilityControl.PlayTTS();
+            }
+        }
+
+        /// <summary>
+        /// Appends checked or unchecked to the phrase being built; the caller starts and plays it.
+        /// </summary>
+        private void AddCheckStateTTS()
+        {
+            if (textTile.Checked)
+            {
+                VoiceInstant.Control.AccessibilityControl.AddTTSString(TextResources.Resources.COM_TV_SID_CHECKED);
+            }
+            else
+            {
+                VoiceInstant.Control.AccessibilityControl.AddTTSString(TextResources.Resources.COM_TV_SID_UNCHECKED);
+            }
         }
 
         protected override void Dispose(DisposeTypes type)
@@ -467,14 +498,7 @@
                 // for setup rows whose term needs no notification.
                 if (textTile.CheckBoxVisibility == true)
                 {
-                    if (textTile.Checked)
-                    {
-                        VoiceInstant.Control.AccessibilityControl.AddTTSString(TextResources.Resources.COM_TV_SID_CHECKED);
-                    }
-                    else
-                    {
-                        VoiceInstant.Control.AccessibilityControl.AddTTSString(TextResources.Resources.COM_TV_SID_UNCHECKED);
-                    }
+                    AddCheckStateTTS();
                 }
                 VoiceInstant.Control.AccessibilityControl.PlayTTS();
             }
